When one of the customer details tests cannot find the button, menu link or request it expects, it stops with a bare "sequence contains no matching element" or "more than one matching element". That does not say which text or path was wanted, or what was there instead, so every such failure needs a debugger. A failed lookup should state what the test looked for and what it found, both for clicks by text and for the request body checks. The tests must stay as strict as today about how many matches they accept and how they compare text.

The tests lean on two small helpers. Sent filters the requests to a path by method and takes the body through Single. Click takes the first element matching a selector whose trimmed text equals the wanted one, inside WaitForAssertion. The delete test does its own lookup twice, with Single on the untrimmed TextContent. All of these report a miss through LINQ, whose exceptions know nothing about the text, the selector, the method or the path.

That matters because the lookups are keyed by values that change for ordinary reasons. The click texts come from the localizer, so a reworded resource, a renamed button or an action hidden by a permission all end in the same sentence. For Click the exception arrives only after the wait has run out, probably as the inner exception of the wait failure, so the reader learns that something never became true but not which texts were on the page meanwhile.

Two examples show the gap. Suppose the out-of-range value 150 in the direct relationship test were posted after all, followed by the valid 20. Today Single says only that the sequence contains more than one matching element. With the new Sent the failure says it expected one POST to that path, found 2, and that the methods sent there were 'POST', 'POST', which points straight at the click that should have sent nothing. Suppose instead that the list rendered menu links reading Details and Remove while the localized text is Delete. Today that is no matching element; afterwards it reads that one '.menu-link' reading 'Delete' was expected, 0 were found, and the texts found were 'Details', 'Remove'.

I build the messages with Assert.True and its user message instead of catching the LINQ exception and wrapping it. The count is what is being checked, so asserting on it says so directly, and inside WaitForAssertion a failed assertion is retried just as the exception from First is. Putting the matches in a list first also lets me use matching[0] without a nullable result to reason about. xunit's Assert.Single with a predicate is another candidate, but on elements it would probably print the element objects and not their texts, which are the useful part.

The delete test is the place where it would be easy to weaken something. Widening Click to accept the list component would be shorter, but Click trims and takes the first match, while the delete test compares the raw text and insists on exactly one. Switching would let a duplicated Delete link pass. So I add ClickOnly beside Click, which keeps the exact comparison and the count of one. It does not wait by itself: the first call stays inside WaitForAssertion and the confirmation click stays immediate. Tightening Click to a single match is the opposite mistake, because a page may well hold several buttons with the same text.

The found texts go through one formatter, Quoted, which puts each in single quotes and gives none when there is nothing. The quotes earn their place in ClickOnly: a link whose text has a trailing space does not match, and 'Delete ' in the message makes the reason plain. Click lists trimmed texts, since that is what it compares. A selector that matches no element at all is then told apart from one whose elements carry other texts.

Three comments have to follow. The summaries on Sent and Click explain themselves in terms of Single and First, and the direct relationship test says that Sent uses Single to prove the refused click posted nothing. The proof still holds, because Sent still accepts exactly one request of that method, but the comment should rest on that rule and not on a LINQ call that is no longer there.

I add no test for the messages themselves, since these are private helpers and the existing tests exercise their passing side. What is worth checking by hand is a deliberately wrong text passed to Click, to see that the message survives the wait failure in the runner's output.

@@ -78,10 +78,18 @@
     private NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
     /// <summary>
-    /// Body of the one request with that method to the path; Single fails when there is none or
-    /// more than one.
-    /// </summary>
-    private string Sent(HttpMethod method, string path) => Http.To(path).Single(r => r.Request.Method == method).Body;
+    /// Body of the one request with that method to the path; none or more than one fails the test
+    /// and names the methods that did reach the path.
+    /// </summary>
+    private string Sent(HttpMethod method, string path)
+    {
+        var requests = Http.To(path).ToList();
+        var matching = requests.Where(r => r.Request.Method == method).ToList();
+        Assert.True(matching.Count == 1, $"Expected one {method} to {path}, found {matching.Count}. Methods sent there: {Quoted(requests.Select(r => r.Request.Method.ToString()))}.");
+        return matching[0].Body;
+    }
+
+    private static string Quoted(IEnumerable<string> found) => string.Join(", ", found.Select(f => $"'{f}'").DefaultIfEmpty("none"));
 
     private void AnswerCustomer(string role, string[] permissions)
     {
@@ -108,11 +116,29 @@
     }
 
     /// <summary>
-    /// First throws until a button with that text renders, and WaitForAssertion retries until then,
-    /// so this also waits for the button.
+    /// Clicks the first match with that text. The assertion fails until one renders, and
+    /// WaitForAssertion retries until then, so this also waits for the button.
     /// </summary>
     private static void Click(IRenderedComponent<Base> page, string text, string selector = "button") =>
-        page.WaitForAssertion(() => page.FindAll(selector).First(b => b.TextContent.Trim() == text).Click());
+        page.WaitForAssertion(() =>
+        {
+            var found = page.FindAll(selector);
+            var matching = found.Where(b => b.TextContent.Trim() == text).ToList();
+            Assert.True(matching.Count > 0, $"No '{selector}' reads '{text}'. Texts found: {Quoted(found.Select(b => b.TextContent.Trim()))}.");
+            matching[0].Click();
+        });
+
+    /// <summary>
+    /// Clicks the one match with exactly that text, untrimmed; none or more than one fails. Does
+    /// not wait by itself.
+    /// </summary>
+    private static void ClickOnly(IRenderedComponent<List> list, string text, string selector)
+    {
+        var found = list.FindAll(selector);
+        var matching = found.Where(e => e.TextContent == text).ToList();
+        Assert.True(matching.Count == 1, $"Expected one '{selector}' reading '{text}', found {matching.Count}. Texts found: {Quoted(found.Select(e => e.TextContent))}.");
+        matching[0].Click();
+    }
 
     [Theory]
     [InlineData("Yes", true)]
@@ -173,8 +199,8 @@
         Http.Answer(HttpMethod.Delete, $"/v1/Customers/{Id}", new { CorrelationId = "c-1", Description = message }, status);
         var list = Render<List>();
 
-        list.WaitForAssertion(() => list.FindAll(".menu-link").Single(a => a.TextContent == T("Delete")).Click());
-        list.FindAll("button").Single(b => b.TextContent == T("YesDelete")).Click();
+        list.WaitForAssertion(() => ClickOnly(list, T("Delete"), ".menu-link"));
+        ClickOnly(list, T("YesDelete"), "button");
 
         list.WaitForAssertion(() => Assert.Contains(T(message), list.Markup));
         // A successful delete reloads the list, making two GETs; a refused one leaves only the
@@ -269,7 +295,7 @@
 
         page.WaitForAssertion(() => page.Find("#relationship-margin-rule").Change("Margin"));
         // 150 is out of range for the Margin rule, so the click only shows the message; Sent later
-        // uses Single, proving that click posted nothing.
+        // accepts exactly one POST, proving that click posted nothing.
         page.Find("#relationship-margin-value").Change("150");
         page.Find("button.btn-primary.fw-bolder").Click();
         Assert.Contains(T("InvalidMarginValue"), page.Markup);
